Activating or removing a message pane that lives in a different message window goes wrong. Activating it clears the current tab selection in the window that was asked, and removing it reports success although nothing was removed. A window should leave its selection alone and report that nothing was removed when the pane is not one of its own, so that callers can trust the result.

ActivatePane and RemovePane both look up the page with TabPage.GetTabPageOfComponent(Pane.Content), and both treat any non-null result as a page they own. That static method only walks up the parents of the control and returns the first tab page it meets. It knows nothing about m_TabControl, so a pane sitting in another tab control passes the null check just as well as one of ours. The manager creates a MessagePaneTemplate per pane type and forwards panes to the ChildControl it has looked up, so several of these tab controls probably exist side by side, and a pane paired with the wrong type can reach the wrong one.

Take one control with two tabs, the second selected, and a pane R hosted in another control. ActivatePane(R) on the first control gets R's page, which is not null, and assigns it to SelectedTab. The tab control does not find that page among its own, so SelectedIndex goes from 1 to -1 and nothing is selected. RemovePane(R) hands the same foreign page to TabPages.Remove, which has nothing to take out, and then returns true with PaneCount still at 2. With the ownership check, the lookup yields null in both cases: SelectedIndex stays 1, and RemovePane returns false with the count still 2.

I put the check into one private lookup, FindPage, since both methods need the same answer and would otherwise repeat the condition. It keeps the search through Content and then asks m_TabControl.TabPages.Contains whether the page is ours. The other option is to compare each page's Tag with the pane. I prefer not to, because that changes what identifies a pane: a caller passing a different object that exposes the same Content is served today and would stop being served. Keeping Content as the key means every pane hosted here resolves to exactly the page it resolves to now.

Contains must not be given null, so the null test comes first in the condition. A pane whose Content is in no tab page still gives null, which ActivatePane ignores and RemovePane answers with false, as now. The visible difference for callers is confined to panes held elsewhere: ActivatePane does nothing and RemovePane returns false instead of true. The manager's RemovePane call on ChildControl discards the result, so that call is not disturbed. The summary on RemovePane and the description at the top both speak of the page lookup, so they need to state the ownership condition too.

A test should build two of these controls, put two panes in the first and one in the second, and call both methods on the first with the second's pane. It should pin that the first keeps its selected tab and its count, that RemovePane returns false, and that the second still holds its pane. Alongside that, activating and removing a pane of the first control must still select its tab, and return true with the count dropping from 2 to 1.

@@ -1,7 +1,8 @@
 /*
  * Hosts message panes as tabs of a TabControl, with each page's Tag holding its IMessagePane and
  * the selected pane's toolbar placed in a strip left of the tabs. AddPane, ActivatePane and
- * RemovePane find a pane's page through the tab page that holds its Content control. The selection
+ * RemovePane find a pane's page through the tab page that holds its Content control, and the last
+ * two act only when that page belongs to this control's own TabControl. The selection
  * handler swaps toolbars, using m_CurrentTabPage to remember which toolbar is shown. A right-click
  * menu offers close actions, and ClosePane calls the pane's OnClose before removing its page.
  */
@@ -76,11 +77,28 @@
 			m_TabControl.SelectedTab = tabPage;
 		}
 
+		/// <summary>
+		/// Returns the page of m_TabControl that holds the pane's Content, or null when Content is
+		/// in no tab page or in a page of another tab control.
+		/// </summary>
+		private TabPage FindPage(IMessagePane Pane)
+		{
+			// GetTabPageOfComponent returns the nearest tab page above Content, whichever tab
+			// control that page is in, so ownership has to be checked here.
+			TabPage tabPage = TabPage.GetTabPageOfComponent(Pane.Content);
+			if (tabPage != null && !m_TabControl.TabPages.Contains(tabPage))
+			{
+				return null;
+			}
+
+			return tabPage;
+		}
+
 		public void ActivatePane(IMessagePane Pane)
 		{
-			// The page is found from the control holding Content, so a pane whose Content is not
-			// in a tab page is ignored.
-			TabPage tabPage = TabPage.GetTabPageOfComponent(Pane.Content);
+			// A pane that is not hosted here is ignored; selecting a page of another tab control
+			// would clear the current selection.
+			TabPage tabPage = FindPage(Pane);
 			if (tabPage != null)
 			{
 				m_TabControl.SelectedTab = tabPage;
@@ -88,11 +106,11 @@
 		}
 
 		/// <summary>
-		/// Returns false when the pane's Content is not inside a tab page.
+		/// Returns false when the pane's Content is not inside a tab page of this control.
 		/// </summary>
 		public bool RemovePane(IMessagePane Pane)
 		{
-			TabPage tabPage = TabPage.GetTabPageOfComponent(Pane.Content);
+			TabPage tabPage = FindPage(Pane);
 			if (tabPage != null)
 			{
 				m_TabControl.TabPages.Remove(tabPage);
